The javelin parallax only looks right at one frame rate. Layers one and two, and the speed part of the cloud layer, move a fixed amount every frame. At 144 fps the stadium slides almost five times as far per second as at 30 fps. Slow motion does not slow it at all.

The settle phase after landing also queues a new delayed call on every frame until the clouds are released. The stadium recycles at most one piece per frame, so after a long frame it lags behind a fast javelin.

Scrolling, settling and recycling should behave the same at any frame rate and should follow game time.

Today `Update` takes a speed, the run speed before the throw and three times `JavelinSpeedX` after it. It multiplies that by `stage1stFactor` and `stage2ndFactor` and subtracts the results from the camera offsets once per frame. The existing comment says this plainly: speed 0.3 with factor 0.1 moves layer one 0.03 left per frame. The cloud step mixes two kinds of term. `javelinSpeed / 2000f` is per frame, while `Time.unscaledDeltaTime * stage3rdFactor` is already per second. So the parallax ratio against the camera depends on how many frames happen to run. With speed 0.3 and factor 0.1, layer one drifts 0.9 units per second at 30 fps, 1.8 at 60 and 4.32 at 144. The first two layers also ignore `Time.timeScale` unless it is exactly zero, because the early return only catches a paused game.

To fix this I keep the per-frame tuning and scale it rather than re-tune every factor. The factors were most likely chosen by eye at a typical 60 fps. I add a `ReferenceFrameRate` of 60 and multiply the per-frame terms by `Time.deltaTime * ReferenceFrameRate`. At a steady 60 fps that scale is exactly 1, so nothing changes there. At 144 fps the scale is 60/144 ≈ 0.417, each step becomes 0.0125, and the layer still moves 1.8 per second. At 30 fps each step is 0.06, again 1.8 per second.

The cloud term `javelinSpeed / 2000f` gets the same scale. The `unscaledDeltaTime` part keeps its current form because it is already time-based. The existing `Time.deltaTime != 0` guard stays as it is. With the new scale, the first two steps would be zero anyway in a zero-delta frame, but the guard still keeps the unscaled cloud term from creeping.

I use scaled `deltaTime` on purpose rather than converting the whole step to unscaled time. The javelin and the player probably move in scaled time, so the stadium should slow down with them in slow motion instead of racing ahead. That is a visible difference for any scene that sets `timeScale` between 0 and 1, and the task calls it out.

The settle branch has a second frame-rate problem. While `isCameraStable` is false it runs every frame, and every frame it calls `Timing.CallDelayed(2.5f, ...)`. At 60 fps that is about 150 queued callbacks before the first one fires, and about 360 at 144 fps. Each one sets the same flag. I replace this with a `cloudSettleElapsed` accumulator that grows by `Time.deltaTime` in that branch and sets `isCameraStable` once it reaches `CloudSettleDelay` (2.5). The delayed call probably counted scaled time as well, so the 2.5 s wait keeps its meaning.

I reset the accumulator to zero in the following branch. If the flags are ever cleared for a new attempt, a stale elapsed value would otherwise release the clouds on the first frame. The `MovementEffects` import stays, because it does no harm.

Stadium recycling is the third frame-rate-dependent piece. `ControlStadiumPosition` moves the first child 1.846 right of the last one at most once per call. On a long frame, or with a fast javelin at low frame rate, the javelin can pass several pieces at once. The stadium then needs several frames to catch up and can show a gap ahead of it. I turn the single check into a loop that repeats the same move while the javelin is still past the third-to-last child.

The loop breaks on `<=`, which is the exact negation of the current `>`. The child count is read once and bounds the number of iterations, so even a javelin teleported far ahead cannot loop forever; at worst every child is moved once. After one move, the new third-to-last child is the old second-to-last, one tile further right. So in the normal case the loop stops after as many moves as tiles were passed. For example, suppose the javelin ends a frame two tiles past the third-to-last child. Today one piece moves that frame and one the next. With the loop both move in the same frame. The 1.846 width becomes a named `StadiumTileWidth` so the loop and the comment share one value.

The scroll comment and the recycling comment describe per-frame behaviour, so I correct them, and I add a line to the file header saying scrolling, settling and recycling follow game time. I leave the run-speed and `JavelinSpeedX * 3f` selection untouched, along with the follow condition on `HasFailed` and `ReachedTarget`, the left drift that already uses `unscaledDeltaTime`, and the `cloudsLocked` handling.

The scene only adds this component and sets nothing else on it, so the new private fields and constants need no wiring. A test should drive `Update` with fixed deltas. With a 1/60 delta, the offsets should match the old per-frame values. Two frames at 1/120 should equal one frame at 1/60. Exactly one release should happen after 2.5 s of accumulated delta. One long frame should recycle as many stadium children as the javelin passed, and never more than the child count.

@@ -3,17 +3,24 @@
  * player's run speed; after it, they scroll with three times the javelin's horizontal speed.
  * Layers one and two follow the camera until the run fails or the javelin lands. After that the
  * clouds freeze and, once 2.5 s have passed, drift slowly left. While the layers follow, the
- * stadium layer's children are recycled ahead of the javelin.
+ * stadium layer's children are recycled ahead of the javelin. Scrolling, the settle wait and the
+ * recycling follow game time, so they behave the same at any frame rate.
  */
 using MovementEffects;
 using UnityEngine;
 
 public class JavelinParalaxEffectController : ParalaxEffectController
 {
+    // The stage factors were tuned as per-frame steps at this frame rate.
+    private const float ReferenceFrameRate = 60f;
+    private const float CloudSettleDelay = 2.5f;
+    private const float StadiumTileWidth = 1.846f;
+
     [SerializeField]
     private JavelinController javelinController;
 
     private float javelinSpeed;
+    private float cloudSettleElapsed;
     public override void Update()
     {
         if (Time.timeScale == 0)
@@ -27,11 +34,13 @@
             // JavelinSpeedX 0.1 gives a scroll speed of 0.3.
             javelinSpeed = javelinController.JavelinSpeedX * 3f;
         }
-        // Offsets shrink by these amounts each frame, not per second; speed 0.3 with factor 0.1
-        // moves layer one 0.03 left per frame.
-        paralax1stStage = javelinSpeed * stage1stFactor;
-        paralax2ndStage = javelinSpeed * stage2ndFactor;
-        paralax3rdStage = (javelinSpeed / 2000f) + Time.unscaledDeltaTime * stage3rdFactor;
+        // Per-frame steps are scaled by the frame's share of ReferenceFrameRate, so the scroll per
+        // second is the same at any frame rate; speed 0.3 with factor 0.1 moves layer one 1.8 left
+        // per second, which is 0.03 per frame at 60 fps.
+        float frameScale = Time.deltaTime * ReferenceFrameRate;
+        paralax1stStage = javelinSpeed * stage1stFactor * frameScale;
+        paralax2ndStage = javelinSpeed * stage2ndFactor * frameScale;
+        paralax3rdStage = (javelinSpeed / 2000f) * frameScale + Time.unscaledDeltaTime * stage3rdFactor;
 
         if (Time.deltaTime != 0)
         {
@@ -46,11 +55,15 @@
             stage1st.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0) + Stage1stCameraOffset;
             stage2nd.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0) + Stage2ndCameraOffset;
             ControlStadiumPosition();
+            cloudSettleElapsed = 0f;
         }
         else if (!isCameraStable)
         {
+            // Count the settle wait here instead of queuing a delayed call on every frame.
             cloudsLocked = true;
-            Timing.CallDelayed(2.5f, () => isCameraStable = true);
+            cloudSettleElapsed += Time.deltaTime;
+            if (cloudSettleElapsed >= CloudSettleDelay)
+                isCameraStable = true;
         }
         else
         {
@@ -63,12 +76,18 @@
     }
     private void ControlStadiumPosition()
     {
-        // Once the javelin passes the third-to-last child, the first child is placed 1.846 units
-        // right of the last one and becomes last, at most once per frame.
-        if (javelinController.transform.position.x > stage1st.transform.GetChild(stage1st.transform.childCount - 3).position.x)
+        // While the javelin is past the third-to-last child, the first child is placed
+        // StadiumTileWidth right of the last one and becomes last. A long frame recycles every
+        // child the javelin passed, at most childCount in total, so the loop always ends.
+        Transform stadium = stage1st.transform;
+        int childCount = stadium.childCount;
+        for (int recycled = 0; recycled < childCount; recycled++)
         {
-            stage1st.transform.GetChild(0).transform.position = stage1st.transform.GetChild(stage1st.transform.childCount - 1).position + new Vector3(1.846f, 0, 0);
-            stage1st.transform.GetChild(0).SetAsLastSibling();
+            if (javelinController.transform.position.x <= stadium.GetChild(childCount - 3).position.x)
+                break;
+            Transform first = stadium.GetChild(0);
+            first.position = stadium.GetChild(childCount - 1).position + new Vector3(StadiumTileWidth, 0, 0);
+            first.SetAsLastSibling();
         }
     }
 }
